When the call center turns down an order command, we get a bare false and no way to learn why. Three commands read the reply and then drop it, the others never look at it, confirmation hides even exceptions, and a failed completion is logged as a failed payment. Rework the six commands so they all treat a reply the same way. Any failure should leave a log entry naming the command, with the status and reply text if the API answered. The HTTP status alone should decide the result, and requests must stay as they are.

Six methods here send a command: ChangeCallCenterOrderStatus, UpdateOrder, AttachOrdersToCourier, PayDeliverOrder, CompleteOrder and CancelOrder. Each one serializes a small body, wraps it in a StringContent, calls PutAsync or PostAsync on _client, and turns IsSuccessStatusCode into a bool. The sequence is written out six times, and the copies have drifted apart in the part that matters when something goes wrong.

The largest gap is a reply that arrives but is not a success. AttachOrdersToCourier, PayDeliverOrder and CompleteOrder read the body into stringError, but only their catch blocks use that variable. A refused command does not throw at that point; it goes straight to returning IsSuccessStatusCode, which is false. The text in which the API probably explains itself has been fetched and is then forgotten.

The arrangement is close to backwards. The catch block can log stringError only if an exception happens after the body has been read, and the only thing left to do by then is return a property. When the POST itself fails, or reading the body fails, stringError is still empty. So in practice that log argument is blank whenever it is printed, and no entry is written at all in the case where it would have had content.

The remaining three differ again. ChangeCallCenterOrderStatus logs exceptions but ignores the body of a refusal. CancelOrder declares stringError and never assigns it after that. UpdateOrder catches the exception into ex and returns false without a word, so a confirmation that never reached the API looks the same as one the API declined. CompleteOrder also carries the text "Error while pay deliver order", the same as PayDeliverOrder, which points anyone reading the log at the wrong step.

I could repair each method where it stands, adding a status check and a log call to all six. That would make six long copies longer, and the drift above shows what becomes of such copies. What really varies between the commands is the verb, the path, the body and a phrase saying what is being attempted. Those four things make natural parameters, so I want one private SendCommand that owns the sequence, with each public method reduced to stating its own facts.

For the verb I pass an HttpMethod, which comes from System.Net.Http like StringContent, and choose between PutAsync and PostAsync inside. Passing the client method as a delegate would also work, but it would tie the helper to the exact parameter types of _client's methods for no benefit. Keeping the two direct calls means _client is used with the same argument types as now. Two commands use PUT and four use POST, and anything other than PUT is posted, which is enough for a private helper with these six uses.

The requests must not move. Changing a status still goes to order/{id}/ and confirming still goes to orders/{id}/; the singular and plural forms look like a slip, but the comment at the top of the file records the difference, so I keep both. The bodies keep their property names: status, confirmed, order_id, and the courier request serialized as it is handed in. The body parameter is typed object, and that makes no difference to JsonConvert, which works from the runtime type.

Take CancelOrder(42) when the API answers 409 with the body {"detail":"already delivered"}. Under the present lines the method returns false, the body is not read, and nothing is logged. Under the new ones it still returns false, but the log holds "Call center did not cancel order 42: status 409, reply {"detail":"already delivered"}". The caller sees the same value, and someone looking into it afterwards has an answer.

Take CompleteOrder(42) when the connection fails and PostAsync throws. Today the entry begins "Error while pay deliver order", followed by the exception and an empty string, with no order id from the method itself. Afterwards it begins "Error while trying to complete order 42 at call center", followed by the exception. UpdateOrder(42, true) in the same situation goes from silence to an entry saying it was trying to set confirmed to True on order 42. All of these still return false.

I log an unsuccessful status as a warning and an exception as an error. In the first case the API was reached and gave an answer, often perhaps a legitimate one such as an order that is past cancelling; in the second we do not know what happened. If the deployed log level is set above warning, the refusals would be filtered out, so that setting still has to be checked.

One result can change in a narrow case. The three commands that read the body do so before looking at the status, so if reading fails after a 2xx reply they return false for something the API has accepted. In SendCommand a 2xx returns true at once and the body is left alone. That follows the rule that the status decides, and it avoids inviting a second payment or completion for an order already handled. The client probably buffers replies, so this should be rare, but it is a difference and I want it to be intentional.

The opposite case is safe. If the status is a failure and reading its body throws, the catch block logs that exception and the method returns false, which is the right value. The status code is missing from the entry then, and I accept that rather than nest another try for it. PUT refusals now have their bodies read for the first time, and the same catch covers them.

For the courier assignment I log only "attach orders to courier", without the request. The other commands can name an order id because they receive one as a plain int. The request object may carry details about the courier that do not belong in a log, and the present message does not identify the orders either. Two comments also have to change: the note on CancelOrder saying its reply is not read or logged stops being true, and the explanation of stringError loses its subject. The file header should mention where commands now go.

Tests should pin down, for each of the six commands, the verb, path and exact JSON, since that is what a rewrite like this could break without anyone noticing; {"confirmed":false} for UpdateOrder(42, false) is a good one to include. Beyond that, a 2xx gives true with no log entry, a 409 gives false with a warning holding the status and body, and a throwing client gives false with an error naming the right command. A 2xx whose content fails on reading should give true for PayDeliverOrder.

@@ -1,8 +1,9 @@
 /*
  * Drives the order workflow on the call-center API: status changes, confirmation, courier
  * assignment, payment, completion, cancellation and lookups. Commands POST or PUT a small JSON
- * body and reduce the reply to a bool from the HTTP status; they catch exceptions and return
- * false. Lookups go through CallCenterHttpClient.GetAsync, which throws on a non-2xx status.
+ * body through SendCommand, which reduces the reply to a bool from the HTTP status, logs what
+ * the API answered to a failed command, and turns exceptions into false.
+ * Lookups go through CallCenterHttpClient.GetAsync, which throws on a non-2xx status.
  * LoadNewCreatedOrders and CheckOrder let those exceptions reach the caller, while FilterOrders
  * turns them into a one-row placeholder page. Status changes PUT to "order/{id}/", whereas
  * confirmation PUTs to "orders/{id}/".
@@ -38,18 +39,8 @@
         /// </summary>
         public async Task<bool> ChangeCallCenterOrderStatus(int callCenterOrderId, string status)
         {
-            try
-            {
-                var uri = $"order/{callCenterOrderId}/";
-                var content = new StringContent(JsonConvert.SerializeObject(new { status = status }), Encoding.UTF8, "application/json");
-                var response = await _client.PutAsync(uri, content);
-                return response.IsSuccessStatusCode;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("Error while ChangeCallCenterOrderStatus {0} id -{1}", ex.Message, callCenterOrderId);
-            }
-            return false;
+            var uri = $"order/{callCenterOrderId}/";
+            return await SendCommand(HttpMethod.Put, uri, new { status = status }, $"change status of order {callCenterOrderId} to {status}");
         }
 
         public async Task<IEnumerable<CallCenterFoodPointOrder>> LoadNewCreatedOrders()
@@ -74,38 +65,13 @@
         public async Task<bool> UpdateOrder(int orderId, bool status)
         {
             var uri = $"orders/{orderId}/";
-            var json = JsonConvert.SerializeObject(new { confirmed = status });
-            try
-            {
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var response = await _client.PutAsync(uri, content);
-                return response.IsSuccessStatusCode;
-            }
-            catch(Exception ex)
-            {
-                return false;
-            }
+            return await SendCommand(HttpMethod.Put, uri, new { confirmed = status }, $"set confirmed to {status} on order {orderId}");
         }
 
         public async Task<bool> AttachOrdersToCourier(CallCenterAttachOrderRequest request)
         {
             var uri = $"courier/assign_orders/";
-            // stringError holds the reply body so the catch block can log it. It stays empty when
-            // the exception occurs before the body is read, for example when the POST itself
-            // fails.
-            var stringError = string.Empty;
-            try
-            {
-                var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                var response = await _client.PostAsync(uri, content);
-                stringError = await response.Content.ReadAsStringAsync();
-                return response.IsSuccessStatusCode;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("Error while try attach orders to courier to call center {0} --- {1}", ex.Message, stringError);
-            }
-            return false;
+            return await SendCommand(HttpMethod.Post, uri, request, "attach orders to courier");
         }
 
         /// <summary>
@@ -115,37 +81,13 @@
         public async Task<bool> PayDeliverOrder(int orderId)
         {
             var uri = $"change-order-payment-status/";
-            var stringError = string.Empty;
-            try
-            {
-                var content = new StringContent(JsonConvert.SerializeObject(new { order_id = orderId }), Encoding.UTF8, "application/json");
-                var response = await _client.PostAsync(uri, content);
-                stringError = await response.Content.ReadAsStringAsync();
-                return response.IsSuccessStatusCode;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("Error while pay deliver order {0} \n {1}", ex.ToString(), stringError);
-            }
-            return false;
+            return await SendCommand(HttpMethod.Post, uri, new { order_id = orderId }, $"pay deliver order {orderId}");
         }
 
         public async Task<bool> CompleteOrder(int orderId)
         {
             var uri = $"complete-takeaway-order/";
-            var stringError = string.Empty;
-            try
-            {
-                var content = new StringContent(JsonConvert.SerializeObject(new { order_id = orderId }), Encoding.UTF8, "application/json");
-                var response = await _client.PostAsync(uri, content);
-                stringError = await response.Content.ReadAsStringAsync();
-                return response.IsSuccessStatusCode;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("Error while pay deliver order {0} \n {1}", ex.ToString(), stringError);
-            }
-            return false;
+            return await SendCommand(HttpMethod.Post, uri, new { order_id = orderId }, $"complete order {orderId}");
         }
 
         /// <summary>
@@ -183,23 +125,39 @@
             }
         }
 
-        /// <summary>
-        /// Unlike the other POST commands here, the reply body is not read or logged; only the
-        /// status decides the result.
-        /// </summary>
         public async Task<bool> CancelOrder(int orderId)
         {
             var uri = $"cancel-order/";
-            var stringError = string.Empty;
+            return await SendCommand(HttpMethod.Post, uri, new { order_id = orderId }, $"cancel order {orderId}");
+        }
+
+        /// <summary>
+        /// Sends one command as JSON, by PUT when method is PUT and by POST otherwise. The HTTP
+        /// status alone decides the result: a 2xx reply gives true and its body is not read. Any
+        /// other status gives false, and the status and reply body are logged, since the body is
+        /// where the API can say why. An exception is logged and gives false as well.
+        /// The action text completes the log messages, for example "cancel order 42".
+        /// </summary>
+        private async Task<bool> SendCommand(HttpMethod method, string uri, object body, string action)
+        {
             try
             {
-                var content = new StringContent(JsonConvert.SerializeObject(new { order_id = orderId }), Encoding.UTF8, "application/json");
-                var response = await _client.PostAsync(uri, content);
-                return response.IsSuccessStatusCode;
+                var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                var response = method == HttpMethod.Put
+                    ? await _client.PutAsync(uri, content)
+                    : await _client.PostAsync(uri, content);
+                if (response.IsSuccessStatusCode)
+                {
+                    return true;
+                }
+
+                var reply = await response.Content.ReadAsStringAsync();
+                _logger.LogWarning("Call center did not {0}: status {1}, reply {2}", action, (int)response.StatusCode, reply);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex.ToString());
+                // Reached when no reply came, or when the body of a failed reply cannot be read.
+                _logger.LogError("Error while trying to {0} at call center: {1}", action, ex.ToString());
             }
             return false;
         }
